The server tests can only bring the stand-in server back at the moment it went down, so nothing checks that a sign-in run carries on when it returns on a later day. Let a restart take place a given time later, and cover the sign-in case.

WithServer already stops and restarts the server on its own port and folder when a second action is given. The new instance goes straight to that action, and nothing there says how long the server was away. A restart therefore stands for an outage of no length. The sign-in award depends both on what the server has kept and on which day it is, so a fault that shows only when the two meet would get past a same-moment restart.

I want the time away to be an argument of the helper, in seconds, applied to the new server's clockShift before the second action runs. That action could set clockShift itself, but then the server would first be handed over on the old day, and every test of this kind would have to repeat the step. The argument comes last and defaults to zero. Callers elsewhere in the test project pass only a key and one action, so they compile as before, and a restart without the argument still gets no shift.

Take an account that has claimed its first award. With today's restart, login_gift.php asked at once in the second action most likely answers "1,1": first day, already taken. With 24 * 3600 passed, the new server is a day ahead and the expected answer is "2,0": second day, not yet taken. If the server lost its record on the way down, the answer would probably fall back to "1,0", which the new case tells apart from a run that went on.

The case should pin both sides of the restart: "1,0" and a successful claim before it, then "2,0", a successful claim and "2,1" after it. The last answer shows that the reopened day is also recorded as taken. I use whatever account the loaded game has, since only one is needed and the folder is fresh for each call. That the server stores the day count as well as the date of the claim is my assumption, and this case is what checks it. The helper's comment also has to mention the clock.

@@ -145,9 +145,26 @@
         }
     }
 
+    // A server that comes back a day later goes on with the sign-in where it stood: the second day is open, and is then taken.
+    [Fact]
+    public void TheSignInGoesOnTheDayAfterARestart()
+    {
+        StartedGame.Load();
+        WithServer(null, s =>
+        {
+            Assert.Equal("1,0", Ask("login_gift.php?").text);
+            Assert.Equal("success", Ask("login_gift_get.php?").text);
+        }, s =>
+        {
+            Assert.Equal("2,0", Ask("login_gift.php?").text);
+            Assert.Equal("success", Ask("login_gift_get.php?").text);
+            Assert.Equal("2,1", Ask("login_gift.php?").text);
+        }, 24 * 3600);
+    }
+
     // A server on a free port (under the given 3DES key, else the shared one), the game's hosts sent to it while the test runs;
-    // then, if asked, the server stopped and started again on its port and folder.
-    internal static void WithServer(string _key, Action<server::GameServer> _test, Action<server::GameServer> _restarted = null)
+    // then, if asked, the server stopped and started again on its port and folder, its clock the given seconds ahead.
+    internal static void WithServer(string _key, Action<server::GameServer> _test, Action<server::GameServer> _restarted = null, int _away = 0)
     {
         string map = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
         string key = Environment.GetEnvironmentVariable("CDKEYGEN_3DES_KEY");
@@ -170,6 +187,7 @@
             {
                 s.Dispose();
                 s = new server::GameServer(s.port, folder);
+                s.clockShift = _away;
                 _restarted(s);
             }
         }
